A run-settings instance built from combos whose visible items hold non-integer text, such as "100mm" in the height combo, throws a FormatException instead of reporting an Invalid status. Numeric combos should be checked as integers during validation, so bad numeric text yields an Invalid instance rather than an exception.

Today a combo passes validation as soon as its current item is visible. The status is then Valid, and the constructor calls int.Parse on the channels, height, width and cover size texts. Validation never looks at those texts, so a visible item reading "100mm" passes and int.Parse then throws. The class promises that a bad configuration becomes an Invalid instance with default values. For non-numeric text that promise breaks: the caller that builds the settings from its stored combos gets an exception and no object.

I am adding a numeric variant of the combo check. It requires the item to be visible and its text to pass int.TryParse. The channels, height, width and cover size checks in ValidateRunSettingsMembers use this variant. The other option is to switch the constructor reads to TryParse. But _status has already been set to Valid before those reads, so a failure there would leave a Valid instance with zero sizes, which is worse. Keeping every decision inside validation keeps the status honest and leaves the reads simple. int.TryParse and int.Parse use the same default number style and culture, so any text that passes validation also parses in the constructor. That also means the FormatException comment there is no longer true and needs rewriting. The general visibility check stays unchanged, and its remark that non-numeric text still passes is still accurate for country, range, material and color.

The check order stays the same, and validation still stops at the first failing combo. The && short-circuits, so an invisible item is rejected before its text is parsed. An empty text now fails for the numeric combos, and so do "12.5" and surrounding words. Tests should cover three cases. A height of "100mm" gives Invalid with Height 0 and CoverSize null. "100" gives Valid with Height 100. A non-numeric color text still gives Valid.

As an example, take all combos visible with height "100mm". Today the constructor throws FormatException. Afterwards it returns an instance whose Status is Invalid and whose Channels reads 0. With height "100", both versions give Valid and Height 100.

@@ -45,9 +45,9 @@
                 _country = countryCombo.Current.ItemText;
                 _range = rangeCombo.Current.ItemText;
                 _material = materialCombo.Current.ItemText;
-                // int.Parse throws FormatException when a visible item's text is not an integer;
-                // for example "100" gives 100 but "100mm" fails. The same applies to height, width
-                // and cover size.
+                // The numeric combos were checked with int.TryParse during validation, so these
+                // int.Parse calls cannot throw; for example "100" gives 100, while "100mm" has
+                // already made the instance Invalid. The same applies to height, width and cover size.
                 _channels = int.Parse(channelsCombo.Current.ItemText);
                 _height = int.Parse(heightCombo.Current.ItemText);
                 _width = int.Parse(widthCombo.Current.ItemText);
@@ -71,22 +71,31 @@
             if (!RunSettingsComboboxCurrentValueValid(materialCombo))
                 return RunSettingsStatus.Invalid;
 
-            if (!RunSettingsComboboxCurrentValueValid(channelsCombo))
+            if (!RunSettingsNumericComboboxCurrentValueValid(channelsCombo))
                 return RunSettingsStatus.Invalid;
 
-            if (!RunSettingsComboboxCurrentValueValid(heightCombo))
+            if (!RunSettingsNumericComboboxCurrentValueValid(heightCombo))
                 return RunSettingsStatus.Invalid;
 
-            if (!RunSettingsComboboxCurrentValueValid(widthCombo))
+            if (!RunSettingsNumericComboboxCurrentValueValid(widthCombo))
                 return RunSettingsStatus.Invalid;
 
             if (!RunSettingsComboboxCurrentValueValid(colorCombo))
                 return RunSettingsStatus.Invalid;
 
-            if (!RunSettingsComboboxCurrentValueValid(coverSizeCombo))
+            if (!RunSettingsNumericComboboxCurrentValueValid(coverSizeCombo))
                 return RunSettingsStatus.Invalid;
 
             return RunSettingsStatus.Valid;
+        }
+
+        /// <summary>
+        /// Like RunSettingsComboboxCurrentValueValid, but the current item text must also parse as
+        /// an integer, so "100" passes while "100mm" or an empty text fails.
+        /// </summary>
+        private bool RunSettingsNumericComboboxCurrentValueValid(ComboBox comboBox)
+        {
+            return RunSettingsComboboxCurrentValueValid(comboBox) && int.TryParse(comboBox.Current.ItemText, out _);
         }
 
         /// <summary>
